Tables created on the fly are always saved at the same 80 by 80 size, whatever number of seats is asked for. A table for twelve looks exactly like a table for two on the hall plan, so staff have to resize it by hand. On-the-fly tables for more than four seats should come out larger, growing with the seat count up to a sensible limit. A larger table must not push the plan outwards: if the hall has no room for it, it should come out smaller instead. Tables for up to four seats keep today's size and placement.

createOnTheFlyTable receives the seat count and stores it, with zero or less turned into 2, but the count never reaches the geometry. The width and height are both set to DefaultOnTheFlyTableSize, which is 80, and findFreeSpot is asked for a square of that same constant. The plan therefore shows a party of twelve with the same footprint as a couple, and the only trace of the difference is the seat number.

The search itself is nearly ready for other sizes. findFreeSpot already takes a size, tests each candidate against every occupied box with a ten-unit margin, and scales its canvas by that size. The cause is simply that nothing derives a size from the seats, so the one value ever passed in here is the constant.

I keep the tables square. The model is saved with the Square shape, and I don't want to pair that with an oblong width and height, because how clients draw such a pair still has to be checked. Growing both sides equally keeps the shape honest and needs no other shape value.

For the rule I spread the seats over four sides. Up to four seats means at most one per side and stays at 80. Each further seat per side adds 40, so five to eight seats give 120, nine to twelve give 160, thirteen to sixteen give 200, and seventeen or more give 240, where it stops. Every one of these is a multiple of the 20-unit grid, so the edges line up with the scan points. The ceiling matters because the seat number comes from a request, and a mistyped 500 should not ask for a table wider than the hall.

The simplest move would be to pass the larger size straight into the existing search. I don't like what the canvas formula does with it: the width is the maximum of 1200 and the furthest right edge plus the size plus 20, so a bigger table is granted more room beyond everything already placed. In a busy hall, a large table would then easily land to the right of the rest and stretch the plan, which is worse for staff than a somewhat smaller table where they are looking.

So sizes above 80 are only searched inside the area the hall already takes up, meaning 1200 by 800 or the furthest occupied edge if that lies further out. If the preferred size finds nothing there, the next size down is tried, in steps of 40. Only when every larger size fails does the search use 80 with the growing canvas it has now. A big party thus gets the largest table that fits, and in the worst case exactly the result it gets at present.

This means the search has to report the size it settled on as well as the position, since the caller can no longer assume it got what it asked for. The model must take its width and height from that result and not from the preferred size; otherwise a table that had been stepped down would be saved larger than the gap it was placed in and overlap its neighbours. I return the size as a third tuple element, which suits the way the position is already read from Item1 and Item2.

The grid loop now has to run once per size, so it moves into a helper that takes the boxes, the size, the margin and the canvas limits, and returns either a point or null. The order of the points, the overlap test and the first-hit rule don't change. The six-per-row layout for the case where no grid point is free belongs with the default size, so it stays in findFreeSpot and still steps by 100. Index 7 still gives (120,120).

Take twelve seats in an empty hall. At present the table is 80 by 80 at (20,20). With the new rule the preferred size is 160, the first grid point is free, and the table is 160 by 160 at (20,20). With two seats the preferred size is 80, the stepping loop never starts because its condition is strictly greater than the default, and the result is 80 by 80 at (20,20) as before.

Now take six seats in a hall holding one unrotated 80 by 80 table at (20,20), whose box ends at 100 on both axes. The preferred size is 120. On the first row x has to reach at least 110 to clear the margin, so the first free grid point is (120,20). The present code picks that same point but saves an 80-unit square there; the new code saves a 120-unit one.

The crowded case is where the step-down shows. Suppose a single decoration covers (0,0) to (1200,800) and twelve seats are requested. Neither 160 nor 120 finds room inside 1200 by 800, so the default search runs with a canvas of 1300 by 900 and returns (1220,20) at size 80, just as it does now. Passing 160 straight through would have put a table from 1220 to 1380 outside the plan.

The seat default needs a little care. Zero or negative seats become 2, and that has to happen before the size is worked out, because the size and the stored seat count must agree. I resolve it once at the top and use the result for both. It also keeps the division in the size rule on positive numbers, so no seat count can produce a size below 80.

The signature of createOnTheFlyTable stays as it is. The restaurant order code calls it too, passing its own seats, so tables created from orders pick up the same sizing without any change there, which is what I want, since the two paths should not disagree on what a table for eight looks like. Non-temporary tables also have a default size recorded for layout resets, probably copied from the finished model; that is worth checking, because a reset should bring back the larger size. The extra scans are cheap: at most four more passes over a small grid.

Tests should pin the size boundaries: 4 and 5 seats, 8 and 9, 16 and 17, a very large number, and zero. They should also cover a hall where only a smaller gap is open, checking that the saved width matches the gap found, and the fully covered hall, where the result is the default size at the present position. A last case should confirm that a table for up to four seats gets the same position and size as today in a hall that already has tables and decorations in it.

@@ -5,8 +5,8 @@
  * one database call and wraps the result in its response type. Any exception is logged and
  * returned inside that same response type, so callers read errors from the response body. The
  * catalog handler is the exception: it logs and rethrows. Creating a table on the fly has the most
- * logic here: it picks or creates a hall, rejects duplicate names, places the table on a free grid
- * spot clear of existing tables and decorations, and then saves it.
+ * logic here: it picks or creates a hall, rejects duplicate names, sizes the table for its seats,
+ * places it on a free grid spot clear of existing tables and decorations, and then saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,21 @@
     public partial class Services
     {
         /// <summary>
-        /// Width and height of tables created on the fly. boundsOf also uses it in place of any
-        /// width or height that is zero or negative, so such shapes still take up space when free
-        /// spots are searched.
+        /// Smallest width and height of tables created on the fly, used for up to four seats.
+        /// boundsOf also uses it in place of any width or height that is zero or negative, so such
+        /// shapes still take up space when free spots are searched.
         /// </summary>
         private const double DefaultOnTheFlyTableSize = 80;
+
+        /// <summary>
+        /// Width and height added to an on-the-fly table for each further seat per side.
+        /// </summary>
+        private const double OnTheFlyTableSizeStep = 40;
+
+        /// <summary>
+        /// Largest width and height of tables created on the fly, however many seats they have.
+        /// </summary>
+        private const double MaxOnTheFlyTableSize = 240;
 
         /// <summary>
         /// Copies a waiter's edits of a document line onto the target line. Properties not listed
@@ -503,8 +513,8 @@
         }
 
         /// <summary>
-        /// Builds and saves a square table at a free spot in the hall. Seats of zero or less
-        /// default to 2.
+        /// Builds and saves a square table, sized for its seats, at a free spot in the hall. Seats
+        /// of zero or less default to 2.
         /// </summary>
         private RestaurantTableModel createOnTheFlyTable(
             IDbRestaurant _db,
@@ -522,22 +532,25 @@
                 HallId = hall.ID,
             }) ?? new RestaurantHallDecorationModel[0];
 
-            // The number of existing tables is the fallback index used if the grid scan finds no
-            // free spot.
-            var spot = findFreeSpot(existing, decorations, DefaultOnTheFlyTableSize, existing.Length);
+            int tableSeats = seats > 0 ? seats : 2;
+
+            // The spot carries its own size, which is smaller than the preferred one when the hall
+            // has no room for it. The number of existing tables is the fallback index used if the
+            // grid scan finds no free spot.
+            var spot = findFreeSpot(existing, decorations, onTheFlyTableSize(tableSeats), existing.Length);
 
             RestaurantTableModel tableModel = new RestaurantTableModel
             {
                 HallId = hall.ID,
                 Table = tableName,
-                Seats = seats > 0 ? seats : 2,
+                Seats = tableSeats,
                 Enabled = true,
                 Status = Common.Enum.RestaurantTableStatus.Free,
                 Shape = Common.Enum.TableShape.Square,
                 PosX = spot.Item1,
                 PosY = spot.Item2,
-                Width = DefaultOnTheFlyTableSize,
-                Height = DefaultOnTheFlyTableSize,
+                Width = spot.Item3,
+                Height = spot.Item3,
                 IsTemporary = onlyForThisService,
                 UpdateBy = user,
                 UpdateDate = now,
@@ -560,20 +573,29 @@
         }
 
         /// <summary>
-        /// Returns the first grid point where a size-by-size square, kept spotMargin away from
-        /// every occupied box, fits on the canvas. Points are scanned row by row, top to bottom and
-        /// left to right, in 20-unit steps starting at (20,20). For an empty hall this gives
-        /// (20,20). With one 80x80 table at (20,20), its box is (20,20,100,100), so x must reach at
-        /// least 110, and the first free point is (120,20).
-        /// </summary>
-        private (double, double) findFreeSpot(
+        /// Returns the preferred side length of a square table. Seats are spread over four sides:
+        /// up to 4 seats give 80, 5 to 8 give 120, 9 to 12 give 160, and so on up to 240.
+        /// </summary>
+        private static double onTheFlyTableSize(int seats)
+        {
+            int extraSeatsPerSide = (seats - 1) / 4;
+
+            return Math.Min(MaxOnTheFlyTableSize, DefaultOnTheFlyTableSize + extraSeatsPerSide * OnTheFlyTableSizeStep);
+        }
+
+        /// <summary>
+        /// Returns a free position and the side length of the square that fits there (x, y, size).
+        /// Sizes above the default are tried from preferredSize downwards within the area the hall
+        /// already takes up. The default size comes last and may extend that area.
+        /// </summary>
+        private (double, double, double) findFreeSpot(
             RestaurantTableModel[] tables,
             RestaurantHallDecorationModel[] decorations,
-            double size,
+            double preferredSize,
             int fallbackIndex)
         {
-            const double gridSize = 20;
-            const double spotMargin = 10;
+            const double minCanvasWidth = 1200;
+            const double minCanvasHeight = 800;
             const double canvasMargin = 20;
 
             var occupied = new List<(double, double, double, double)>();
@@ -597,8 +619,8 @@
 
             // The extent starts at one table's width past the margin, so even an empty hall yields
             // a canvas larger than the first spot.
-            double maxRight = canvasMargin + size;
-            double maxBottom = canvasMargin + size;
+            double maxRight = canvasMargin + DefaultOnTheFlyTableSize;
+            double maxBottom = canvasMargin + DefaultOnTheFlyTableSize;
 
             foreach (var (left, top, right, bottom) in occupied)
             {
@@ -613,10 +635,61 @@
                 }
             }
 
-            // The canvas is at least 1200 by 800 and grows to leave one table size plus a margin
-            // beyond the furthest right and bottom edges.
-            double canvasWidth = Math.Max(1200, maxRight + size + canvasMargin);
-            double canvasHeight = Math.Max(800, maxBottom + size + canvasMargin);
+            // Larger tables never stretch the layout: when one does not fit, the next smaller size
+            // is tried.
+            for (double size = preferredSize; size > DefaultOnTheFlyTableSize; size -= OnTheFlyTableSizeStep)
+            {
+                var largeSpot = scanForFreeSpot(
+                    occupied,
+                    size,
+                    canvasMargin,
+                    Math.Max(minCanvasWidth, maxRight),
+                    Math.Max(minCanvasHeight, maxBottom));
+
+                if (largeSpot.HasValue)
+                {
+                    return (largeSpot.Value.Item1, largeSpot.Value.Item2, size);
+                }
+            }
+
+            // For the default size the canvas is at least 1200 by 800 and grows to leave one table
+            // size plus a margin beyond the furthest right and bottom edges.
+            const double step = DefaultOnTheFlyTableSize + canvasMargin;
+
+            var spot = scanForFreeSpot(
+                occupied,
+                DefaultOnTheFlyTableSize,
+                canvasMargin,
+                Math.Max(minCanvasWidth, maxRight + step),
+                Math.Max(minCanvasHeight, maxBottom + step));
+
+            if (spot.HasValue)
+            {
+                return (spot.Value.Item1, spot.Value.Item2, DefaultOnTheFlyTableSize);
+            }
+
+            // If no grid point is free, positions are laid out six per row in steps of 100. For
+            // example, fallbackIndex 7 gives column 1, row 1, which is (120,120).
+            return (canvasMargin + (fallbackIndex % 6) * step,
+                    canvasMargin + (fallbackIndex / 6) * step,
+                    DefaultOnTheFlyTableSize);
+        }
+
+        /// <summary>
+        /// Returns the first grid point where a size-by-size square, kept spotMargin away from
+        /// every occupied box, fits on the canvas, or null if there is none. Points are scanned row
+        /// by row in 20-unit steps starting at the canvas margin. With one 80x80 table at (20,20),
+        /// x must reach at least 110, so the first free point is (120,20).
+        /// </summary>
+        private static (double, double)? scanForFreeSpot(
+            List<(double, double, double, double)> occupied,
+            double size,
+            double canvasMargin,
+            double canvasWidth,
+            double canvasHeight)
+        {
+            const double gridSize = 20;
+            const double spotMargin = 10;
 
             for (double y = canvasMargin; y + size <= canvasHeight; y += gridSize)
             {
@@ -645,11 +718,7 @@
                 }
             }
 
-            // If no grid point is free, positions are laid out six per row in steps of size plus
-            // margin (100). For example, fallbackIndex 7 gives column 1, row 1, which is
-            // (120,120).
-            return (canvasMargin + (fallbackIndex % 6) * (size + canvasMargin),
-                    canvasMargin + (fallbackIndex / 6) * (size + canvasMargin));
+            return null;
         }
 
         /// <summary>
